A mall order detail line carries a selling price next to the amount actually charged, but only the charged figures have ready-made display text. Staff looking at an order cannot see what the goods normally sell for, or how much the customer was let off on that line.

Please provide display text for the selling price, and for the line's total discount against the stored amount. The discount text should be empty when there is no selling price or no discount. Both must refresh when the figures behind them change. Existing values and texts stay as they are.

The model keeps sellprice as a plain decimal whose setter stores the value and raises only "sellprice". By contrast the qty setter also raises FormatQty and the amt setter also raises FormatAmt, and the header describes a fixed set of display strings computed from the fields on each read. None of them covers sellprice. A screen that wants to show it has to format the raw decimal itself, and a screen that wants to show the discount has to combine three fields on its own.

I take sellprice to be the normal unit price and price and amt to be what the customer really pays. That is an inference, but the business layer supports it: when it builds a sale detail it copies sellprice across under the same name, while price and amt go into rrprice and rramt. So the selling price and the charged figures are already treated as separate things, and the difference between them is worth showing.

For the discount I have two candidates: the unit difference between sellprice and price times qty, or sellprice times qty minus amt. I choose the second. The header says outright that amt is stored as given and is not derived from qty and price, so a reduction applied to the whole line may appear in amt alone. Measuring against amt makes the text agree with the amount that is really charged. It also means the price setter has nothing new to announce.

An example makes the gap concrete. With qty 2, sellprice 50 and amt 80, the present model offers "X2" from FormatQty and nothing at all about the selling price beyond the raw number 50. With the new properties FormatSellPrice gives "￥50.00" and FormatDiscountAmt gives "-￥20.00", because 100 minus 80 is 20. The leading minus tells the reader that this is money taken off and not another price.

The discount needs clear rules for when to stay silent. If sellprice is zero or below, there is no reference price to compare with, so the text is empty. If amt equals or exceeds the full value, there is no discount, so it is empty again. Rounding has to come before that comparison: with sellprice 3.334, qty 3 and amt 10.00 the raw difference is 0.002, which is positive but would print as "-￥0.00". Rounding to two places first turns it into zero and the text stays blank. I round midpoints away from zero, so a difference of 0.005 shows as 0.01. A line with negative qty and a smaller negative amt, such as a return, also comes out blank, which I accept since nothing is being let off there. FormatSellPrice has no such blank case; an unset selling price reads "￥0.00", a plain rendering of the stored value.

Notification is the part that is easy to get wrong. The order screen keeps these lines in an ObservableCollection, and such a collection announces items coming and going, not a property changing inside an item. So every setter that feeds the discount must raise its name: qty, amt and sellprice. This matters during loading too. If amt arrives last, a bound view may briefly compute the discount against an amount of zero, and the amt notification is what brings it to the right figure.

Both properties are get-only and virtual, so they hold no state and a derived model can override them the way it can override FormatQty. They add no field, so the field layout stays as it is. If some code elsewhere walks the public properties by reflection, it will meet two more strings; FormatQty probably already puts it in that position, but that is worth checking. The header's count of display strings and its list of which setter raises what both become false, so they need updating as well.

A test should pin the 2, 50, 80 example, then the blank results for sellprice 0, for amt equal to the full value, for amt above it, and for the 3.334 case. It should also subscribe to the change event and confirm that setting qty, amt and sellprice each raises FormatDiscountAmt, that sellprice raises FormatSellPrice, and that the names raised today still arrive.

@@ -1,11 +1,12 @@
 /*
  * Holds one mall order detail line: identifiers, local and mall product names, quantity, price,
  * amount and color/size, each property writing its field and then calling RaisePropertyChanged
- * with its name. Five display strings are computed from these fields on each read. The setters of
+ * with its name. Seven display strings are computed from these fields on each read. The setters of
  * their source fields raise those names as well: qty raises FormatQty, price raises FormatPrice,
- * amt raises FormatAmt, colorname and sizename raise showcolorsize, and productname and
- * mallproductname raise showProductName. amt is stored as given and is not derived from qty and
- * price here.
+ * amt raises FormatAmt, sellprice raises FormatSellPrice, colorname and sizename raise
+ * showcolorsize, and productname and mallproductname raise showProductName. FormatDiscountAmt
+ * depends on three fields, so qty, amt and sellprice each raise it too. amt is stored as given and
+ * is not derived from qty and price here.
  */
 using System;
 
@@ -128,6 +129,7 @@
                 m_qty = value;
                 this.RaisePropertyChanged("qty");
                 this.RaisePropertyChanged("FormatQty");
+                this.RaisePropertyChanged("FormatDiscountAmt");
             }
         }
         public virtual string FormatQty
@@ -164,6 +166,7 @@
                 m_amt = value;
                 this.RaisePropertyChanged("amt");
                 this.RaisePropertyChanged("FormatAmt");
+                this.RaisePropertyChanged("FormatDiscountAmt");
             }
         }
         /// <summary>
@@ -182,6 +185,37 @@
             {
                 m_sellprice = value;
                 this.RaisePropertyChanged("sellprice");
+                this.RaisePropertyChanged("FormatSellPrice");
+                this.RaisePropertyChanged("FormatDiscountAmt");
+            }
+        }
+        /// <summary>
+        /// Same two-decimal yen format as FormatPrice, applied to the selling price.
+        /// </summary>
+        public virtual string FormatSellPrice
+        {
+            get { return "￥" + m_sellprice.ToString("#0.00"); }
+        }
+        /// <summary>
+        /// What the whole line is reduced by: selling price times quantity, less the stored amount.
+        /// Empty when there is no selling price or no reduction.
+        /// </summary>
+        public virtual string FormatDiscountAmt
+        {
+            get
+            {
+                if (m_sellprice <= 0)
+                {
+                    return "";
+                }
+                // Rounded before the comparison so that a difference below half a cent gives ""
+                // and not "-￥0.00". Selling price 50, quantity 2, amount 80 gives "-￥20.00".
+                decimal discount = Math.Round(m_sellprice * m_qty - m_amt, 2, MidpointRounding.AwayFromZero);
+                if (discount <= 0)
+                {
+                    return "";
+                }
+                return "-￥" + discount.ToString("#0.00");
             }
         }
 
